Back presses on the info popup are not handled consistently. If the choice that back should take belongs to a hidden button, Escape does nothing and the player is stuck. If the press arrives through Close instead, the popup closes even when its model ignores back presses or the press came too soon after the last one, and an answered press asks for a second close after the action has run. A back press should either leave the popup completely untouched or take exactly one choice, close once and run that choice's action. Clicks on hidden buttons must stay ignored.

A back press reaches this popup by two routes. Update sends Escape to OnBackButton, and Close accepts a fromBackButton argument and calls OnBackButton itself. The two routes disagree about what a press means, and OnBackButton can also pick a choice that the button handlers then refuse. I want one rule for both: a press is either ignored in full or answered once.

The refusal comes first. OnBackButton ends in a default branch whose comment says that pressing back equals pressing left when no button is active. It calls OnLeftButton, which returns at once if leftButton exists and its game object is not active. So the fallback meant for popups with no active button is defeated by a guard meant for stray clicks. The comment above that guard even says it returns without closing.

The right side has the same flaw. When the model sets backButtonTriggersRightAction and has a rightAction, the press goes to OnRightButton whatever the state of the button. If the right button is hidden, its guard returns and the routed action never runs. The model has asked explicitly for that action on back, so a missing visual should not cancel it.

Take a popup with a hidden left button, no right button, no dismiss flag and no routing, and a press at time 10 with lastClickTime at 0. Today the difference of 10 passes the debounce, lastClickTime becomes 10, the chain falls through to OnLeftButton and the guard returns. The popup stays open. Another press at 11 passes the debounce and ends the same way. With the new behaviour the press at 10 goes past the guard, plays the left sound, closes the popup and runs leftAction if there is one.

The second problem sits in Close. With fromBackButton true it lowers the background counter, switches the event input system off if Awake recorded that, calls OnBackButton, and then calls PopupManager.ClosePopup with popUpModel regardless. OnBackButton may have returned early because of ignoreBackButton or the 0.75-second debounce, and Close has no way to know. So a popup that says it ignores back is closed by back.

For instance, with ignoreBackButton set, Close(true) today runs into the early return inside OnBackButton and still reaches ClosePopup, so the popup goes away with no action run. Afterwards Close(true) returns before it touches the counter, the input system or the popup. A press 0.5 seconds after an accepted one behaves the same way: today it closes the popup without an answer, and then it leaves the popup alone.

When the press is accepted, the trouble is the opposite one. The chosen handler calls ClosePopup and then the model's action, and Close calls ClosePopup again after that action. If the action shows the same model again, as a retry dialog might, the late second request could well remove the fresh popup. What PopupManager does with a model it has already closed still has to be checked, but the popup should not depend on the answer.

To let a back press through the guards I use a flag, answeringBackPress, that is true only while OnBackButton is choosing and pressing. The obvious alternative is to move the close-and-act part of each handler into a helper and have the back logic call that directly. But OnLeftButton and OnRightButton are virtual, and a subclass that overrides them would then be skipped on back presses. With the flag the calls still go through the virtual methods, and an ordinary click on a hidden button is refused as before.

The flag has to be cleared even when the model's action throws, otherwise the guards would stay open for later clicks. That is why the call sits in a try with a finally. The exception itself still travels to the caller as it does now.

For the ignored case I pull the two conditions into ignoresBackPress, which only looks and changes nothing. Close can ask it first and OnBackButton can ask it again without the first question spoiling the second. If the check recorded the time itself, Close would make its own call to OnBackButton look like a second press. Recording therefore stays in OnBackButton, after the check. A press ignored because of the model no longer moves lastClickTime, which matches the field's description as the last accepted press.

To avoid the second close, the three handlers go through closeFromButton, which notes the request in closedByButton before calling ClosePopup. Close clears that note just before OnBackButton and returns afterwards if it is set. I keep the final ClosePopup for the case where nothing was closed, because a subclass may override a handler without closing anything, and today Close(true) still closes such a popup. Close(false) never consults the note and keeps its present sequence.

A smaller fault lies in the priority chain. The dismiss test checks infoPopupModel for null, and the next test reads backButtonTriggersRightAction without that check. I add it, so a missing model reaches the button branches, where the handlers log their warning and return. The order of choices does not move: dismiss, routed right action, active left, active right, then left as the default.

The debounce still uses Time.time, so while timeScale is 0 a popup that survives an accepted press will drop further ones until time moves. That now holds for presses through Close too. I leave the clock alone, because an answered press now normally closes the popup and changing the clock is a separate decision. An ignored press through Close also no longer writes the debug line from OnBackButton, which I consider harmless.

Tests should pin down a hidden left button with nothing else to choose, where Escape closes the popup and runs leftAction once, and a hidden right button with routing, where rightAction runs. A direct OnLeftButton call on a hidden button must still do nothing. Close(true) needs two cases: with ignoreBackButton the popup and input state stay as they were, and on an accepted press ClosePopup is asked for once. The existing game tests press Escape and read title.text, for example expecting "Paused" and "Leave the battle"; popups with visible buttons take the same choice as before, so those should hold.

@@ -4,7 +4,9 @@
  * remembering whether it was off so Close can turn it off again. configurePopupElements copies
  * non-empty model texts and hides any button whose label is missing. The left, right and dismiss
  * buttons close the popup through PopupManager and then run the model's actions. Escape presses in
- * Update go to OnBackButton, which picks one of these buttons by a fixed priority.
+ * Update go to OnBackButton, which picks one of these choices by a fixed priority and takes it even
+ * when its button is hidden. A back press that is ignored or debounced leaves the popup untouched,
+ * also when it arrives through Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,21 @@
     public Canvas canvas;
 
     /// <summary>
-    /// Time of the last accepted back press, used by the 0.75-second debounce in OnBackButton.
+    /// Time of the last accepted back press, used by the 0.75-second debounce in ignoresBackPress.
     /// </summary>
     float lastClickTime;
+
+    /// <summary>
+    /// True while OnBackButton presses a button on the player's behalf. The hidden-button guards in
+    /// OnLeftButton and OnRightButton let the call through during that time.
+    /// </summary>
+    bool answeringBackPress = false;
+
+    /// <summary>
+    /// Set by closeFromButton, so that a back press arriving through Close does not ask
+    /// PopupManager to close the popup a second time.
+    /// </summary>
+    bool closedByButton = false;
 
     bool wasEventInputDisabled = false;
 
@@ -145,10 +159,18 @@
 
     /// <summary>
     /// Restores the input system's disabled state captured in Awake and, for back presses, runs
-    /// OnBackButton before ClosePopup.
+    /// OnBackButton before ClosePopup. An ignored back press changes nothing, and ClosePopup is
+    /// skipped when the button picked by OnBackButton has already asked for it.
     /// </summary>
     public override void Close(bool fromBackButton = false)
     {
+        // Checked first, so that an ignored press leaves the background counter, the input system
+        // and the popup as they are.
+        if (fromBackButton && ignoresBackPress())
+        {
+            return;
+        }
+
         if (popupBackground != null)
         {
             popupBackgroundCounter--;
@@ -163,7 +185,15 @@
         // if from back button, do OnBackButton too
         if (fromBackButton)
         {
+            closedByButton = false;
             OnBackButton();
+
+            // The button has closed the popup and run its action. A second request could hit a
+            // popup which that action has just opened.
+            if (closedByButton)
+            {
+                return;
+            }
         }
 
         PopupManager.ClosePopup(popUpModel);
@@ -177,9 +207,9 @@
             return;
         }
 
-        // OnBackButton's fallback can reach this while the left button is hidden; the guard then
-        // returns without closing.
-        if (leftButton != null && !leftButton.gameObject.activeSelf)
+        // A click on a hidden left button is ignored. OnBackButton's fallback can also reach this
+        // while the button is hidden, and a back press has to go through.
+        if (!answeringBackPress && leftButton != null && !leftButton.gameObject.activeSelf)
         {
             return;
         }
@@ -191,7 +221,7 @@
         }
         // The popup is closed before the model's action runs, so the action always follows the
         // close request.
-        PopupManager.ClosePopup(infoPopupModel);
+        closeFromButton();
 
         if (infoPopupModel.leftAction != null)
             infoPopupModel.leftAction();
@@ -206,8 +236,9 @@
             return;
         }
 
-        // Same guard as the left button: a hidden right button ignores the call.
-        if (rightButton != null && !rightButton.gameObject.activeSelf)
+        // Same guard as the left button: a hidden right button ignores clicks, but not a back press
+        // that the model routes to the right action.
+        if (!answeringBackPress && rightButton != null && !rightButton.gameObject.activeSelf)
         {
             return;
         }
@@ -216,40 +247,77 @@
         {
             Singleton<AudioFactory>.instance.PlaySfx("SND2506");
         }
-        PopupManager.ClosePopup(infoPopupModel);
+        closeFromButton();
         if (infoPopupModel.rightAction != null)
             infoPopupModel.rightAction();
     }
 
     public virtual void OnDismissButton()
     {
+        closeFromButton();
+    }
+
+    /// <summary>
+    /// Closes the popup for the button that was pressed and notes it, so that Close can tell an
+    /// answered back press from one that still needs ClosePopup.
+    /// </summary>
+    void closeFromButton()
+    {
+        closedByButton = true;
         PopupManager.ClosePopup(infoPopupModel);
     }
-    public virtual void OnBackButton()
-    {
-        Log.Debug("PopupController OnBackButton");
+
+    /// <summary>
+    /// True when a back press must have no effect: it follows an accepted press too closely, or the
+    /// model ignores back presses. This only looks; OnBackButton records the accepted press.
+    /// </summary>
+    bool ignoresBackPress()
+    {
         // Presses less than 0.75 seconds apart are dropped; Time.time is scaled game time, so it
         // does not advance while timeScale is 0.
         if (Time.time - lastClickTime < 0.75f)
         {
+            return true;
+        }
+
+        return infoPopupModel != null && infoPopupModel.ignoreBackButton;
+    }
+
+    public virtual void OnBackButton()
+    {
+        Log.Debug("PopupController OnBackButton");
+        if (ignoresBackPress())
+        {
             return;
         }
         lastClickTime = Time.time;
 
-
-        if (infoPopupModel != null && infoPopupModel.ignoreBackButton)
-        {
-            return;
-        }
-
-        // Priority: ignoreBackButton stops here, then dismiss, then a right action the model
-        // routes back presses to, then whichever button is active, left first. Example: both
-        // labels set, no dismiss button and no routing flag, so back acts as the left button.
+        // Lowered again even when the model's action throws, so that later clicks on hidden
+        // buttons are still refused.
+        answeringBackPress = true;
+        try
+        {
+            answerBackPress();
+        }
+        finally
+        {
+            answeringBackPress = false;
+        }
+    }
+
+    /// <summary>
+    /// Presses exactly one button for an accepted back press.
+    /// </summary>
+    void answerBackPress()
+    {
+        // Priority: dismiss, then a right action the model routes back presses to, then whichever
+        // button is active, left first. Example: both labels set, no dismiss button and no routing
+        // flag, so back acts as the left button.
         if (infoPopupModel != null && infoPopupModel.addDismissButton)
         {
             OnDismissButton();
         }
-        else if (infoPopupModel.backButtonTriggersRightAction && infoPopupModel.rightAction != null)
+        else if (infoPopupModel != null && infoPopupModel.backButtonTriggersRightAction && infoPopupModel.rightAction != null)
         {
             OnRightButton();
         }
@@ -263,7 +331,8 @@
         }
         else
         {
-            // default behavior - pressing back = pressing Left (if no button is active then press left)
+            // default behavior - pressing back = pressing Left (if no button is active then press left,
+            // which answeringBackPress allows even though the button is hidden)
             OnLeftButton();
         }
     }
